A hot spot that has never been saved can only be recognised by knowing that an ID of -1 means exactly that. Let a hot spot say for itself whether it is still unsaved, so save code need not repeat the number. Existing IDs and defaults must stay as they are.

The parameterless constructor sets ID to -1, and ID is a plain public int, so nothing on the object says that this value stands for a hot spot with no saved record yet. The view page already depends on that meaning: when saving, it tests hotSpot.ID == -1 alongside its save-as flag. The convention therefore lives as a bare literal in two places that have to agree, and any further code that needs the distinction has to know the number too.

I want the number to have one name on the class and the question to have one answer there. A public constant holding -1 serves the constructor and anyone who passes an ID explicitly, and a read-only boolean property compares the current ID with it. A separate boolean field set at construction would be the other option, but ID is writable from outside, so such a flag would go stale once a caller assigned a real ID. It would also add instance state, which matters if hot spots are serialized. A constant and a computed property add none.

The comparison should be exact equality with -1, not a test for anything below zero or below one, because the existing caller treats only -1 as unsaved. A new hot spot has ID -1 today and keeps it, and now also reports true. Setting its ID to 42 makes the same object report false straight away. An ID of 0 or -2 reports false, just as the comparison with -1 does now.

Existing callers keep working unchanged, since the type and default value of ID stay put; the view page can move to the property later. A test should pin down that a default instance has ID -1 and reports unsaved, that assigning 42 turns the answer to false, that assigning -1 again turns it back, and that 0 does not count as unsaved.

@@ -22,6 +22,21 @@
         public bool ShowImage;
         public Rectangle Bounds;
 
+        /// <summary>
+        /// The ID of a hot spot that has not been saved yet.
+        /// </summary>
+        public const int UnsavedID = -1;
+
+        /// <summary>
+        /// True while the hot spot still carries UnsavedID. It is worked out from the current ID, so
+        /// it turns false as soon as a real ID is assigned. Only UnsavedID itself counts as unsaved;
+        /// zero and other negative IDs do not.
+        /// </summary>
+        public bool IsUnsaved
+        {
+            get { return this.ID == UnsavedID; }
+        }
+
         #region Constructors
 
         /// <summary>
@@ -30,7 +45,7 @@
         /// </summary>
         public DashboardHotSpot()
         {
-            this.ID = -1;
+            this.ID = UnsavedID;
             this.Desc = null;
             this.ShowDesc = true;
             this.Type = HotSpotType.External;
